The trip offer popup always counts down from a fixed 15 seconds before giving up. Every offer gets the same window, whatever the screen that shows it needs. Some situations call for a shorter or longer window, such as a busy period or a driver who needs more time to read the addresses, and today that means changing the popup itself. Callers should be able to choose how many seconds the offer stays open. Out-of-range values should be kept sensible. Existing callers that pass nothing extra must keep exactly today's 15-second behaviour and its chimes.

Today the countdown is fixed inside CountDownAsync. The loop runs `for (int i = 15; i >= 0; i--)`, and a switch plays the chime on `case 5`, `case 10` and `case 15`. The number 15 therefore appears in two places that must agree: the start of the loop and the first chime case. Nothing outside the popup can influence either. The comment above the loop notes the result: sixteen ticks and about sixteen seconds before `Close(sw)` reports false.

I want the length to be a constructor option. The popup is built in one call with all its data, so the countdown length belongs there too. The call in the shell passes exactly six arguments: the trip id, cost, both addresses, pickup distance and pickup time. So the new parameter must be optional, and its default must be 15. I name it `Countdown` to match the PascalCase parameter style the constructor already uses. I also keep the value in a `countdown` field next to `sw` and `tripId`, because CountDownAsync reads the state it needs from fields rather than taking arguments.

The switch cannot stay as it is, since case labels must be constants. The chime points currently mean "the first tick, then every five seconds down to five". I express that directly as `i == countdown || (i > 0 && i % 5 == 0)`. For the default of 15 this gives 15, 10 and 5, the same three chimes as now, and none at 0. For a countdown of 20 it gives 20, 15, 10 and 5. For 12 it gives 12 on the first tick, then 10 and 5. Without the `i == countdown` term, that driver would see the offer appear with no sound for two seconds. The alert on arrival is the point of the first chime, so I keep it.

I considered an easier route: keep the switch and only change the loop start. But then any length that is not 5, 10 or 15 would lose its opening chime, and a length above 15 would stay silent until 15. Tying the chime rule to the countdown avoids that mismatch.

Bounds need care. With a value of 0 or less, the loop would run once or not at all and close almost at once with false, so the driver would never get a real chance to accept. So I clamp the value to a minimum of 5, which still gives one opening chime. At the top, the button label uses `i.ToString("0#")`, which pads to two digits. I cap the value at 99 so the label keeps that shape, "OK (99)" down to "OK (00)". `Math.Clamp` does both in one call. Named constants for the default, minimum and maximum keep the numbers out of the code. The default constant also serves as the parameter's default value, which C# allows because it is a compile-time constant.

Example: a caller passing 3 gets 5. The button shows "OK (05)", chimes once (5 is both the first tick and a multiple of five), counts down to "OK (00)", and closes with false after about six seconds unless the driver accepts. A caller passing 150 gets 99. A caller passing nothing gets 15 and the exact behaviour of today: sixteen ticks, chimes at 15, 10 and 5, and a close after about sixteen seconds.

Where the clamp goes matters a little. Everything in the constructor after InitializeComponent is inside a try that swallows exceptions, and CountDownAsync is only started at the end of that block. I set `countdown` in the same block, just before `tripId` is stored. If anything earlier throws, the countdown never starts and the field's value is irrelevant. If nothing throws, the field is set before the countdown begins.

The accept path does not change. AcceptClicked still sets `sw`, the loop still checks it at the top of each tick, and `Close(sw)` still returns true only after acceptance. A longer countdown only means the driver has more ticks in which to press accept. The shell's cast of the popup result to bool still holds.

Several comments become false and need fixing. The file header says "15-second countdown … with a chime at 15, 10 and 5". The loop comment says "Sixteen ticks from 15 to 0". The chime comment says "at 15, 10 and 5". I rewrite them in terms of the chosen length and keep the numbers only as the default case. The player handling inside the chime block stays as it is: open the packaged sound, create a player, dispose it on PlaybackEnded.

A test should check that omitting the argument still gives labels from "OK (15)" to "OK (00)" and three chimes. It should also check that 20 produces four chimes starting with the first label, that values below 5 and above 99 are clamped, and that an unanswered offer closes with false. The existing UI test waits for the popup to appear, and that still works unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a trip offer with its id, price, short addresses and pickup distance and time, then runs a
- * 15-second countdown on the OK button with a chime at 15, 10 and 5. Tapping accept sets a flag
- * that the countdown checks each second. The popup then closes with true when accepted, or false
- * when time runs out. Errors in each step are swallowed.
+ * countdown on the OK button (15 seconds unless the caller asks for another length, kept between
+ * 5 and 99) with a chime on the first tick and at every multiple of 5 down to 5. Tapping accept
+ * sets a flag that the countdown checks each second. The popup then closes with true when
+ * accepted, or false when time runs out. Errors in each step are swallowed.
  */
 using Obtevan.AppModel;
 using CommunityToolkit.Maui.Views;
@@ -19,7 +20,15 @@
     /// </summary>
     bool sw;
     long tripId;
-    public ServiceAcceptPopup(long TripId, decimal TripCost, string TripAddStart, string TripAddEnd, int PickDist, decimal PickTime)
+    /// <summary>
+    /// Seconds shown on the OK button when the countdown starts; set once in the constructor.
+    /// </summary>
+    int countdown;
+    const int DefaultCountdown = 15;
+    const int MinCountdown = 5;
+    // "0#" on the button keeps two digits, so the countdown is kept below 100.
+    const int MaxCountdown = 99;
+    public ServiceAcceptPopup(long TripId, decimal TripCost, string TripAddStart, string TripAddEnd, int PickDist, decimal PickTime, int Countdown = DefaultCountdown)
     {
         InitializeComponent();
         try
@@ -41,6 +50,8 @@
                 pickDist = $"{distance}Ml.";
             }
             pickTime = $"{PickTime}Min.";
+            // Too short a value would close the offer before it can be read.
+            countdown = Math.Clamp(Countdown, MinCountdown, MaxCountdown);
             tripId = TripId;
             lblServiceId.Text = $"{tripId}";
             lblPrice.Text = "$ " + TripCost.ToString(Gbl.FmtPrice);
@@ -56,29 +67,24 @@
     {
         try
         {
-            // Sixteen ticks from 15 to 0, each followed by a one-second delay, so an unanswered
-            // offer closes after about 16 seconds.
-            for (int i = 15; i >= 0; i--)
+            // countdown + 1 ticks from countdown to 0, each followed by a one-second delay, so an
+            // unanswered offer closes after about countdown + 1 seconds (16 by default).
+            for (int i = countdown; i >= 0; i--)
             {
                 if (sw) break;
                 // "0#" pads to two digits, so 5 shows as "05".
                 btnCounter.Text = "OK (" + i.ToString("0#") + ")";
-                switch (i)
+                // A new player opens the chime file each time, on the first tick and at every
+                // multiple of 5 down to 5 (15, 10 and 5 by default), and is released when the
+                // chime has played.
+                if (i == countdown || (i > 0 && i % 5 == 0))
                 {
-                    // A new player opens the chime file each time, at 15, 10 and 5, and is released
-                    // when the chime has played.
-                    case 5:
-                    case 10:
-                    case 15:
-                        using (var chime = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.NotiService))
-                        {
-                            var player = AudioManager.Current.CreatePlayer(chime);
-                            player.PlaybackEnded += (sender, e) => player.Dispose();
-                            player.Play();
-                        }
-                        break;
-                    default:
-                        break;
+                    using (var chime = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.NotiService))
+                    {
+                        var player = AudioManager.Current.CreatePlayer(chime);
+                        player.PlaybackEnded += (sender, e) => player.Dispose();
+                        player.Play();
+                    }
                 }
                 await Task.Delay(1000);   // sec
             }
